When a sensor object is created, its base part is set up on the device first and its configuration object is built afterwards. If building the configuration fails, the exception reaches the caller, but the half-made sensor is simply dropped. The caller has no reference to it and cannot dispose it, so whatever the sensor already holds on the device stays held. A sensor that fails to construct should be disposed before the error leaves, for every sensor type, and the caller should still get the error that caused the failure. Successful construction must behave as it does now.

Each sensor constructor here has two stages. The initializer `base(device)` runs first and sets up the common part of the sensor on the given device. Only then does the body run, and its single statement builds the matching config object with `this` as its argument and stores it in `pConfig`. All nine sensor types follow that shape, from `Accelerometer` to `Humidity`.

The weakness lies between the two stages. If the config constructor throws, the base stage has already finished, and nothing in the body reacts. In C# a constructor that throws never yields its object, so the expression `new Accelerometer(device)` produces no reference. The one party that would normally dispose the sensor is left with nothing to dispose.

How much is lost depends on what the base constructor acquires. It takes the device, so it probably opens a handle or registers with the driver, and that would stay in place until a finalizer runs, if there is one at all. Relying on that is poor for a hardware resource, because the moment is unpredictable and a retry on the same device may come long before it. The config constructors are handed the live sensor, so they probably query it for settings, which makes a failure at that stage a realistic possibility.

The callers cannot repair this themselves. The sensor manager creates sensors with plain calls such as `new Motion(device)` and `new TiltAngle(device)`, and an exception from those leaves its variable unassigned. The only code that still holds the object at that point is the constructor itself, through `this`. So the clean-up belongs in the constructor bodies.

I wrap the config creation in a try, and in the catch I release the sensor and rethrow with a bare `throw`. The bare form matters: the caller gets the same exception object, with its type and its data intact. Code that inspects a result code on a sensor error therefore finds what it finds today. A catch without a type is right here, because the sensor is unusable whatever went wrong.

The release step goes into one small internal helper, `FailedSensor.Release`, instead of being spelled out nine times. It has a subtlety that I want written once: disposal runs on an object whose construction is incomplete. The assignment to `pConfig` never happens when the config constructor throws, so that field is probably still null. A disposal routine written for complete sensors may well touch it and fail.

If such a secondary failure escaped the catch block, it would replace the original exception, and the caller would see, say, a `NullReferenceException` in place of the real cause. That would be worse than the present behaviour, where at least the true error arrives. So the helper catches anything disposal throws and drops it. I normally dislike swallowing exceptions, but here a more important one is already on its way to the caller, and the comment in the empty catch block says why disposal may stop early.

The helper reaches disposal through `System.IDisposable`, using an `as` conversion followed by a null test. The base class has a notion of being disposed, so it very probably implements that interface, but this still has to be checked. If it only offered a method of its own, the helper would quietly return and the leak would remain. Written this way, the helper never adds an error of its own to the failure path.

I considered a generic intermediate base class that creates the config and owns the clean-up. It would remove the repetition, but it would also alter the public inheritance chain of nine public types for the sake of an error path. Another option is to build the config on first use, so that construction cannot fail at that stage. That moves the error to a different moment and risks leaving `pConfig` unset for base code that may expect it. A local try and catch leaves the shape of the types and the timing of the error alone.

Take a device on which `new AccelerometerConfig(this)` succeeds. Under the present lines `pConfig` receives the new config and the constructor returns. Under the new lines the same assignment happens inside the try, the catch is never entered, and the constructor returns with the same state. Nothing is disposed, and the type stored in `pConfig` is still `AccelerometerConfig`, which the cast mentioned in the comments relies on.

Now take a device on which `new OrientationConfig(this)` throws an `InvalidOperationException`. At present that exception goes straight out of the constructor, and the sensor set up by `base(device)` is abandoned undisposed. With the new lines the catch passes the sensor to `Release`, which calls `Dispose` once, and then the very same `InvalidOperationException` continues to the caller. If `Dispose` itself fails with a `NullReferenceException`, that one ends inside the helper and the caller still receives the `InvalidOperationException`.

One case remains outside this. If `base(device)` itself throws, the body never starts, so neither the try nor the catch is involved. Whatever the base constructor has acquired by then is its own responsibility, and C# gives a derived constructor no way to wrap its initializer. A disposal that fails midway can also leave something behind, but that is no worse than today, when no disposal is attempted at all.

All nine constructors need the same treatment, since each has the same gap, and a half-applied rule would be harder to trust than none. The descriptions above the constructors stay correct: each still builds its own config bound to the sensor, and the type stored is unchanged. Keeping the try and the catch on one line each fits the compact bodies these constructors already have and makes any deviation among the nine easy to spot.

A test should make the config creation fail on a device that can report whether it has been released, then pin down two things: the exception that arrives is the one thrown during config creation, and the device is released by the time it arrives. Repeating that for each sensor type is worthwhile, because the catch is written per constructor and one could be missed. A further case where disposal also throws should confirm that the first error wins. The existing sensor tests, which read and set values through `Config` on sensors built successfully, should pass untouched.

@@ -1,5 +1,37 @@
 namespace Symbol.Sensor
 {
+    #region Failed construction
+    /// <summary>
+    /// Clean-up for a sensor whose construction fails after its base part is already set up.
+    /// </summary>
+    internal static class FailedSensor
+    {
+        /// <summary>
+        /// Disposes a sensor that never reaches a caller because its config could not be built.
+        /// An error raised by the disposal itself is dropped, so that the caller gets the error
+        /// that stopped the construction.
+        /// </summary>
+        internal static void Release(Sensor sensor)
+        {
+            System.IDisposable disposable = sensor as System.IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The sensor is incomplete (its pConfig was never assigned), so the disposal may
+                // stop early. The original error matters more and is rethrown by the constructor.
+            }
+        }
+    }
+    #endregion
+
     #region Accelerometer
     /// <summary>
     /// Accelerometer is an instrument that measures acceleration in X, Y and Z axis.
@@ -11,7 +43,11 @@
         /// Config getter casts back. A different config type stored in pConfig would make that cast
         /// throw InvalidCastException.
         /// </summary>
-        internal Accelerometer(Device device) : base(device) { pConfig = new AccelerometerConfig(this); }
+        internal Accelerometer(Device device) : base(device)
+        {
+            try { pConfig = new AccelerometerConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
         /// <summary>
         ///  Get the <see cref="AccelerometerConfig">configuration</see> settings
@@ -43,7 +79,11 @@
         /// Builds an OrientationConfig bound to this sensor. The Config getter below relies on
         /// pConfig holding exactly this type.
         /// </summary>
-        internal Orientation(Device device) : base(device) { pConfig = new OrientationConfig(this); }
+        internal Orientation(Device device) : base(device)
+        {
+            try { pConfig = new OrientationConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
 
         /// <summary>
@@ -70,7 +110,11 @@
         /// Builds a TiltAngleConfig bound to this sensor. The getter's cast depends on pConfig
         /// being this type.
         /// </summary>
-        internal TiltAngle(Device device) : base(device) { pConfig = new TiltAngleConfig(this); }
+        internal TiltAngle(Device device) : base(device)
+        {
+            try { pConfig = new TiltAngleConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
 
         /// <summary>
@@ -97,7 +141,11 @@
         /// Builds a MotionConfig bound to this sensor. The getter's cast depends on pConfig being
         /// this type.
         /// </summary>
-        internal Motion(Device device) : base(device) { pConfig = new MotionConfig(this); }
+        internal Motion(Device device) : base(device)
+        {
+            try { pConfig = new MotionConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
 
         /// <summary>
@@ -125,7 +173,11 @@
         /// Builds an ECompassConfig bound to this sensor. The getter's cast depends on pConfig
         /// being this type.
         /// </summary>
-        internal ECompass(Device device) : base(device) { pConfig = new ECompassConfig(this); }
+        internal ECompass(Device device) : base(device)
+        {
+            try { pConfig = new ECompassConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
 
         /// <summary>
@@ -153,7 +205,11 @@
         /// Builds an AmbientLightConfig bound to this sensor. The getter's cast depends on pConfig
         /// being this type.
         /// </summary>
-        internal AmbientLight(Device device) : base(device) { pConfig = new AmbientLightConfig(this); }
+        internal AmbientLight(Device device) : base(device)
+        {
+            try { pConfig = new AmbientLightConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
  
         /// <summary>
         ///  Get the <see cref="AmbientLightConfig">configuration</see> settings
@@ -179,7 +235,11 @@
         /// Builds a ProximityConfig bound to this sensor. The getter's cast depends on pConfig
         /// being this type.
         /// </summary>
-        internal Proximity(Device device) : base(device) { pConfig = new ProximityConfig(this); }
+        internal Proximity(Device device) : base(device)
+        {
+            try { pConfig = new ProximityConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
         /// <summary>
         ///  Get the <see cref="ProximityConfig">configuration</see> settings
@@ -208,7 +268,11 @@
         /// Builds a TemperatureConfig bound to this sensor. The getter's cast depends on pConfig
         /// being this type.
         /// </summary>
-        internal Temperature(Device device) : base(device) { pConfig = new TemperatureConfig(this); }
+        internal Temperature(Device device) : base(device)
+        {
+            try { pConfig = new TemperatureConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
         /// <summary>
         ///  Get the <see cref="TemperatureConfig">configuration</see> settings
@@ -234,7 +298,11 @@
         /// Builds a HumidityConfig bound to this sensor. The getter's cast depends on pConfig being
         /// this type.
         /// </summary>
-        internal Humidity(Device device) : base(device) { pConfig = new HumidityConfig(this); }
+        internal Humidity(Device device) : base(device)
+        {
+            try { pConfig = new HumidityConfig(this); }
+            catch { FailedSensor.Release(this); throw; }
+        }
 
         /// <summary>
         ///  Get the <see cref="HumidityConfig">configuration</see> settings
